Selling several lots at once can leave an auction half-changed. If any lot in the batch is already sold, the call throws, but the lots before it in the same batch stay sold. A batch that names the same lot twice behaves the same way. The caller cannot tell which lots went through. A rejected batch should leave every lot exactly as it was.

Both collection overloads of Sell walk the requested lots in order and find each one in currentGroup.LotList by LotNumber. They change state as soon as they find a match: the status is set to Sold, the lot goes into soldLots and comes out of unSoldLots. The already-sold check runs inside that same loop, so the exception only comes after every earlier match has been moved. The comments even say "nothing is rolled back". For an auction this is a poor contract. A bid on a batch of lots either covers the whole batch or none of it, and the exception gives no hint of which lots were already moved.

Here is an example. Group S holds lots 1, 2 and 3, and lot 2 is already sold. Today, Sell(new List<string> { "1", "2", "3" }) marks lot 1 Sold, moves it into soldLots and then throws at lot 2. Lot 3 stays unsold and lot 1 is left sold by a call that failed. With the change, the same call throws the same ZaldarenLiveAppException with the same text. Lot 1 is still ForSale and in unSoldLots, and soldLots holds only lot 2, as before the call. A batch of "1" and "3" behaves exactly as it does today.

I split each overload into two passes. The first pass resolves the matches and checks them, collecting the Lot objects. The second pass commits them in the same order. One alternative is to catch the exception and undo the lots already moved. That would mean resetting statuses and shuffling the dictionaries back, which duplicates Unsell and is easy to get wrong. Checking first is simpler and never changes state it would later have to undo. The single-lot Sell(string) overload changes only one lot, so it has no partial state and stays as it is.

Duplicates need care. Today a batch that names lot 1 twice sells lot 1 on the first pass, then throws "already sold" on the second, with lot 1 kept sold. If I only checked SoldStatus before committing, both entries would pass, and the second soldLots.Add would throw an ArgumentException halfway through the commit. So the check pass also keeps the numbers it has accepted. A repeat is rejected with the same "already sold" exception, before anything changes. That is the one difference a caller can see: such a batch now fails with nothing sold. Unmatched numbers are still skipped silently, and the lookup is still by LotNumber, not by the dictionary key. I also rewrite the comments that describe the old partial behaviour.

Tests should pin several cases. Sell with an already-sold lot in the middle of the batch must leave soldLots, unSoldLots and every SoldStatus unchanged. A batch that repeats a number must throw and sell nothing. A clean batch must still sell every lot in it. Each case should be run against both the list overload and the dictionary overload.

@@ -79,51 +79,65 @@
             // Each entry of sellLots is matched by its Lot.LotNumber against the lots of the
             // current group, not by its dictionary key. Entries whose number is not in that group
             // are skipped without error.
+            List<Lot> toSell = new List<Lot>();
+            List<string> toSellNumbers = new List<string>();
             foreach (KeyValuePair<string, Lot> KVP in sellLots)
             {
                 foreach(KeyValuePair<string, Lot> kvp in currentGroup.LotList)
                 {
                     if(kvp.Value.LotNumber==KVP.Value.LotNumber)
                     {
-                        // The first already-sold match throws, but lots matched earlier in the
-                        // same call stay sold, because nothing is rolled back.
-                        if (kvp.Value.SoldStatus != LotSoldStatus.Sold)
+                        // Every match is checked before any lot changes, so an already-sold lot,
+                        // or a lot named twice in the same call, throws with nothing sold.
+                        if (kvp.Value.SoldStatus != LotSoldStatus.Sold && !toSellNumbers.Contains(kvp.Value.LotNumber))
                         {
-                            kvp.Value.SoldStatus = LotSoldStatus.Sold;
-                            // Both dictionaries are keyed by LotNumber here, so the Remove only
-                            // finds the lot if the constructor's dictionary used the lot number as
-                            // its key.
-                            soldLots.Add(kvp.Value.LotNumber, kvp.Value);
-                            unSoldLots.Remove(kvp.Value.LotNumber);
+                            toSell.Add(kvp.Value);
+                            toSellNumbers.Add(kvp.Value.LotNumber);
                         }
                         else { throw new ZaldarenLiveAppException("Cannot sell this lot ... lot is already sold!!!"); }
                     }
                 }
             }
+            foreach (Lot lot in toSell)
+            {
+                lot.SoldStatus = LotSoldStatus.Sold;
+                // Both dictionaries are keyed by LotNumber here, so the Remove only
+                // finds the lot if the constructor's dictionary used the lot number as
+                // its key.
+                soldLots.Add(lot.LotNumber, lot);
+                unSoldLots.Remove(lot.LotNumber);
+            }
         }
 
         /// <summary>
         /// Works like the dictionary overload but takes bare lot numbers. A number not found in the
-        /// current group's LotList is ignored, and an already-sold match throws after the numbers
-        /// before it have been sold.
+        /// current group's LotList is ignored, and an already-sold or repeated match throws before
+        /// any lot of the call has been sold.
         /// </summary>
         public void Sell(List<string> sellLots)
         {
+            List<Lot> toSell = new List<Lot>();
+            List<string> toSellNumbers = new List<string>();
             foreach (string  str in sellLots)
             {
                 foreach (KeyValuePair<string, Lot> kvp in currentGroup.LotList)
                 {
                     if (kvp.Value.LotNumber == str)
                     {
-                        if (kvp.Value.SoldStatus != LotSoldStatus.Sold)
+                        if (kvp.Value.SoldStatus != LotSoldStatus.Sold && !toSellNumbers.Contains(kvp.Value.LotNumber))
                         {
-                            kvp.Value.SoldStatus = LotSoldStatus.Sold;
-                            soldLots.Add(kvp.Value.LotNumber, kvp.Value);
-                            unSoldLots.Remove(kvp.Value.LotNumber);
+                            toSell.Add(kvp.Value);
+                            toSellNumbers.Add(kvp.Value.LotNumber);
                         }
                         else { throw new ZaldarenLiveAppException("Cannot sell this lot ... lot is already sold!!!"); }
                     }
                 }
+            }
+            foreach (Lot lot in toSell)
+            {
+                lot.SoldStatus = LotSoldStatus.Sold;
+                soldLots.Add(lot.LotNumber, lot);
+                unSoldLots.Remove(lot.LotNumber);
             }
         }
 
